The link action and coordinate checks cover too narrow a range. The JSON round trip reads back only page 0 and a single zoom of 12500, so a page offset or zoom scale that is right only for those values goes unnoticed. Nothing checks whole numbers in incoming JSON, which a viewer may well send for a zoom or coordinate. The fixed-point conversions know three pairs, and the inclusion check tries only one direction for rectangles that do not overlap. Please broaden these cases so that mistakes in link targets show up in the tests. Existing expectations must stay.

The round-trip check ends by reading back `DestPage` 0, `Zoom` 12500, a top of 7925000 and the `Int32.MinValue` bottom marker. Those are good values, but page 0 is the weakest page to test alone: a reader that always answers 0, or clamps to it, satisfies it. One zoom also proves little about scaling in general. My aim is to widen the set of inputs without touching what is already expected.

For pages and zooms I want a theory, because the shape of the check is the same for every row. Each row states both the in-memory value and the JSON value, so a writer and reader that are wrong in opposite directions cannot cancel each other out. Take page 249 with zoom 40000. Under the present lines nothing exercises that pair, so a fixed page would pass. Under the new lines the JSON must hold 250 and 4.0, and reading it must give 249 and 40000 again. The other rows use pages 1 and 9 with zooms 5000 and 10000, which gives one zoom below 100 percent and one exactly at it.

The second need is on the reading side. Text that comes straight from our own serializer probably carries decimals as floating-point tokens, whereas a script in a browser normally writes a zoom of two as plain `2`. Newtonsoft hands those over as a different token type, and a converter that casts instead of converting would fail on one and not the other. So I serialize an action, overwrite the page, zoom and top with the whole numbers 7, 2 and 792, and expect 6, 20000 and 7920000. Starting from serialized output keeps the rest of the object in whatever shape the reader expects, which is safer than typing a whole JSON literal by hand. I expect the reader to accept these already, but I have to confirm that by running the test; a failure would point at the reader and not at the expectation.

The marker test currently asserts that the page is -1 and that the top comes back as `Int32.MaxValue`. It does not say that the special treatment stays confined to the coordinate that carries the marker. Asserting that the bottom comes back as 0 closes that, since a zero coordinate is an ordinary position and must not be mistaken for a missing one.

For `FixedToASFixed` and `ASFixedToFixed` the present rows are 10000, 15000 and 0. None of them lies strictly between zero and one, which is where an early integer division loses everything: 2500 divided by 10000 first gives 0, while the right answer is 16384. I add 2500 and 5000 for that reason, and 20000 with 131072 for a value above the existing ones. All three convert exactly in both directions, so the single theory that asserts both ways still fits.

The inclusion theory compares against a target with left 100000, top 200000, right 200000 and bottom 100000. Its only case without any overlap lies to the right of that target. An implementation that forgets one of the other three comparisons would still reject it. I add one rectangle to the left, one above and one below, each sharing the full extent of the target on the other axis so that only one comparison can reject it. With percent 1, even a sliver of overlap might count, so these rows are strict about there being none.

I also add the target itself at 1 and at 100 percent, both expected to be included. This is the plainest positive case at the strict end, where the present neighbouring row only shows a rejection. I deliberately leave the exact edge of the half-unit tolerance alone, because whether that edge is inclusive is not something these lines settle, and a guess would turn into a rule.

I keep to values that scale without rounding. A coordinate such as 792.5001 raises the separate question of whether reading rounds or truncates, and that deserves its own decision. Everything here stays inside the test class, needs no further imports, and leaves each current assertion and row as it stands.

@@ -30,6 +30,38 @@
             Assert.Equal(Int32.MinValue, back.ZoomRect.Bottom);
         }
 
+        [Theory]
+        [InlineData(1, 2, 5000, 0.5)]
+        [InlineData(9, 10, 10000, 1.0)]
+        [InlineData(249, 250, 40000, 4.0)]
+        public void LaterPagesAndOtherZoomsKeepTheirJsonScale(int page, int jsonPage, int zoom, double jsonZoom)
+        {
+            var info = new ActionInfo { DestPage = page, Zoom = zoom, ZoomRect = new FixedRect(0, 7920000, 6120000, 0) };
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(info));
+            Assert.Equal(jsonPage, (int)json["DestPage"]);
+            Assert.Equal(jsonZoom, (double)json["Zoom"]);
+
+            var back = JsonConvert.DeserializeObject<ActionInfo>(json.ToString());
+            Assert.Equal(page, back.DestPage);
+            Assert.Equal(zoom, back.Zoom);
+        }
+
+        [Fact]
+        public void WholeNumbersInJsonAreReadLikeDecimals()
+        {
+            var info = new ActionInfo { DestPage = 2, Zoom = 12500, ZoomRect = new FixedRect(0, 7925000, 6120000, 0) };
+            var json = JObject.Parse(JsonConvert.SerializeObject(info));
+            json["DestPage"] = 7;
+            json["Zoom"] = 2;
+            json["ZoomRect"]["Top"] = 792;
+
+            var back = JsonConvert.DeserializeObject<ActionInfo>(json.ToString());
+            Assert.Equal(6, back.DestPage);
+            Assert.Equal(20000, back.Zoom);
+            Assert.Equal(7920000, back.ZoomRect.Top);
+        }
+
         [Fact]
         public void NoPageAndMissingCoordinateMarkersSurviveTheRoundTrip()
         {
@@ -39,12 +71,17 @@
 
             Assert.Equal(-1, back.DestPage);
             Assert.Equal(Int32.MaxValue, back.ZoomRect.Top);
+            // An ordinary zero next to a marker stays a coordinate.
+            Assert.Equal(0, back.ZoomRect.Bottom);
         }
 
         [Theory]
         [InlineData(10000, 65536)]
         [InlineData(15000, 98304)]
         [InlineData(0, 0)]
+        [InlineData(2500, 16384)]
+        [InlineData(5000, 32768)]
+        [InlineData(20000, 131072)]
         public void FixedAndAsFixedConvertBothWays(int fixedValue, int asFixedValue)
         {
             Assert.Equal(asFixedValue, FixedHelper.FixedToASFixed(fixedValue));
@@ -58,6 +95,13 @@
         [InlineData(50000, 200000, 150000, 100000, 100, false)]
         // No overlap at all.
         [InlineData(300000, 200000, 400000, 100000, 1, false)]
+        // The same to the left of, above and below the target.
+        [InlineData(0, 200000, 50000, 100000, 1, false)]
+        [InlineData(100000, 400000, 200000, 300000, 1, false)]
+        [InlineData(100000, 50000, 200000, 0, 1, false)]
+        // The target itself, at a lenient and at the strictest percentage.
+        [InlineData(100000, 200000, 200000, 100000, 1, true)]
+        [InlineData(100000, 200000, 200000, 100000, 100, true)]
         public void IsIncludedAcceptsContainmentWithinHalfAUnit(int left, int top, int right, int bottom, int percent, bool expected)
         {
             var target = new FixedRect(100000, 200000, 200000, 100000);
